Reading and writing the client's e-receipt details creates far more temporary strings than the result needs. On a read, the stored value is cut into segments, and each segment is copied again to drop its tag, isolate its text and compare a single print or switch character. On a write, every field is first encoded into its own string and then copied into the final one. Both operations should produce only the strings that are kept. The stored format, the parsed values, the defaults and the behaviour on malformed data must stay exactly as they are.

The read side does its work in layers of copies. It splits the stored value on '|', which yields an array and one string per segment. For a tagged line it then takes a substring to drop the tag letter, a second for the text and a third for whatever follows the last ':', only to compare that third one with "1". The two switches, G and H, each take a substring for the same kind of comparison.

Take a stored value of "A555:0|B:1|C:1|E:1|F:1|G1|H0". The present lines split it into seven segments and make seventeen Substring calls, three for each of the five lines and one for each switch. The only non-empty text that survives is "555". Everything else exists to answer a question about position or about one character, and both can be answered on the stored string itself.

So I scan the stored string in place. One loop keeps the position of the current segment and finds its end with IndexOf, and the helpers work on a range rather than on a copy. The same example then needs five Substring calls, one per line, and four of those ask for zero characters. The tag is read directly at the segment's first position, and the print flags and switches become a check that the range is exactly one character long and that this character is '1'.

The split at the last ':' has to survive, because the text may itself contain a colon. For "A12:34:1" the segment spans positions 0 to 8 and its body starts at 1. A backward search from 7 over seven characters finds the colon at 6, so the text is the five characters "12:34" and the flag at 7 gives true. That is what the present lines produce. Bounding the search by the body's length matters just as much: without it, a segment lacking a colon would pick one up from the segment before it.

The malformed cases need care, since they are easy to change by accident. A line with no colon, such as "A55", gives null today and still does. A bare "A" has a body of zero length, the bounded search finds nothing, and the result is null again. A switch written as "G" or "G11" stays false because its range is not one character long. Unknown tags still fall through the switch, and a later duplicate still overwrites an earlier one.

An empty segment is the awkward one. Today a doubled or trailing '|' produces an empty string from the split, and indexing its first character throws IndexOutOfRangeException. Scanning in place would instead read the separator as an unknown tag when the bar is doubled, and quietly carry on. Tolerating that may be reasonable, but it is a different decision from making the parse cheaper, so I throw the same exception type explicitly. The loop also runs while the position equals the length, so that a trailing separator is still seen as an empty last segment.

On the write side, each getRData call builds a complete string such as "555:0", which is then copied into the final concatenation. That makes five intermediates that are dropped immediately. I let each line append itself to a shared StringBuilder, so the only string produced is the one handed to the store. The starting capacity of 128 is just a sensible size: with all texts empty the value is 25 characters long, and the builder grows if the fields are longer. A null text contributes nothing in either form, and a null line still fails before anything is stored.

getRData is public, so I leave it as it is even though the write no longer goes through it. The price is that the text, colon and flag layout is spelled out twice within the same class, so the new method carries a comment saying that the two must agree. Both take the flag from getPrint, which keeps that part in one place.

I considered keeping the parsed object between calls, which would save more when nothing has changed. It would hand the same mutable object to several users, though: the receipt form assigns new lines to the object's fields before it writes, so unsaved state could leak into another reader. I also leave the store access alone. It probably costs more than the parsing, so I expect less garbage here rather than a dramatic drop in elapsed time.

Tests should pin equivalence rather than speed. Useful inputs are a full value, a text containing colons, a missing tag, a repeated tag, a line without a colon, switches with extra characters, and doubled and trailing separators. For writing, the produced string should match the current one character for character, with phone "555" and print off giving a value that begins "A555:0|B", and a written value should read back into the same fields.

@@ -10,6 +10,7 @@
 using System.IO.Ports;
 using System.Drawing.Imaging;
 using System.Net.Sockets;
+using System.Text;
 using Ionic.Zip;
 using Newtonsoft.Json;
 using System.Management;
@@ -37,6 +38,14 @@
         public string getRData()
         {
             return this.txt + ":" + this.getPrint();
+        }
+        /// <summary>
+        /// Appends the same encoding that getRData returns, without building a separate string.
+        /// The two must stay in agreement.
+        /// </summary>
+        internal void appendRData(StringBuilder sb)
+        {
+            sb.Append(this.txt).Append(':').Append(this.getPrint());
         }
         public string getPrint()
         {
@@ -92,31 +101,41 @@
             string rejestr_dane = rejestr.odczytRejestru(klucz);
             if (!string.IsNullOrEmpty(rejestr_dane))
             {
-                printLine getLineData(string reg)
+                // Both helpers look at the characters from start up to, but not including, stop,
+                // so a segment is never copied just to be examined.
+                bool isOne(string reg, int start, int stop)
                 {
-                    // Drops the tag letter and splits at the last ':', so the text may itself
-                    // contain ':'. Returns null if no ':' remains.
-                    string body = reg.Substring(1);
-                    int sep = body.LastIndexOf(':');
+                    return stop - start == 1 && reg[start] == '1';
+                }
+                printLine getLineData(string reg, int start, int stop)
+                {
+                    // The range begins after the tag letter and is split at its last ':', so the
+                    // text may itself contain ':'. Returns null if the range has no ':'.
+                    int sep = reg.LastIndexOf(':', stop - 1, stop - start);
                     if (sep < 0) return null;
-                    // For example, "A12:34:1" gives body "12:34:1", text "12:34" and print true.
-                    return new printLine(body.Substring(0, sep), body.Substring(sep + 1)=="1");
+                    // For example, "A12:34:1" gives text "12:34" and print true.
+                    return new printLine(reg.Substring(start, sep - start), isOne(reg, sep + 1, stop));
                 }
                 // The switch ignores unknown tags, and a repeated tag overwrites the earlier
                 // value.
-                string[] data = rejestr_dane.Split('|');
-                foreach(string d in data)
+                // pos may equal the length: a trailing '|' leaves an empty last segment.
+                for (int pos = 0, end; pos <= rejestr_dane.Length; pos = end + 1)
                 {
-                    switch (d[0])
+                    end = rejestr_dane.IndexOf('|', pos);
+                    if (end < 0) end = rejestr_dane.Length;
+                    // An empty segment has no tag letter to read.
+                    if (end == pos) throw new IndexOutOfRangeException();
+                    int body = pos + 1;
+                    switch (rejestr_dane[pos])
                     {
-                        case 'A': p1 = getLineData(d); break;
-                        case 'B': p2 = getLineData(d); break;
-                        case 'C': p3 = getLineData(d); break;
-                        case 'E': p4 = getLineData(d); break;
-                        case 'F': p5 = getLineData(d); break;
+                        case 'A': p1 = getLineData(rejestr_dane, body, end); break;
+                        case 'B': p2 = getLineData(rejestr_dane, body, end); break;
+                        case 'C': p3 = getLineData(rejestr_dane, body, end); break;
+                        case 'E': p4 = getLineData(rejestr_dane, body, end); break;
+                        case 'F': p5 = getLineData(rejestr_dane, body, end); break;
                         // Only an exact "1" after the tag gives true. Any other text gives false.
-                        case 'G': b1 = d.Substring(1) == "1"; break;
-                        case 'H': b2 = d.Substring(1) == "1"; break;
+                        case 'G': b1 = isOne(rejestr_dane, body, end); break;
+                        case 'H': b2 = isOne(rejestr_dane, body, end); break;
                     }
                 }
             }
@@ -127,8 +146,20 @@
         {
             // Tags and order match the cases in getRegisterData, so a written string reads back
             // into the same fields.
-            string s = "A" + phone.getRData() + "|B" + email.getRData() + "|C" + clientCode.getRData() + "|E" + networkClientCode.getRData() + "|F" + other.getRData() + "|G" + ( generateEReceipt ? "1" : "0") + "|H" + ( printQRCode ? "1" : "0");
-            rejestr.zapisRejestru(klucz, s);
+            StringBuilder s = new StringBuilder(128);
+            s.Append("A");
+            phone.appendRData(s);
+            s.Append("|B");
+            email.appendRData(s);
+            s.Append("|C");
+            clientCode.appendRData(s);
+            s.Append("|E");
+            networkClientCode.appendRData(s);
+            s.Append("|F");
+            other.appendRData(s);
+            s.Append("|G").Append(generateEReceipt ? "1" : "0");
+            s.Append("|H").Append(printQRCode ? "1" : "0");
+            rejestr.zapisRejestru(klucz, s.ToString());
         }
 
 
